Disposing the model manager leaves its change handler attached to every object it listens to, so a discarded manager keeps being called and cannot be freed while those objects live. After disposal, no object it was listening to should still notify it.

Listen attaches Object_PropertyChanged to each object it is given, and UnListen is the counterpart that takes it off. Dispose ought to do the same for whatever is still attached, but it clears ReferenceDic and then removes the handler from the server host's PropertyChanged instead. Listen subscribes to the objects, not to the host, so that removal targets the wrong publisher and the real subscriptions survive. ReferenceEngine creates a ModelManager, calls Init and later Dispose, so each discarded manager probably stays reachable from the project's objects and still runs its handler on their changes.

To detach properly, Dispose has to know which objects were subscribed. Walking the current project again would be unreliable, since the project or its objects may have changed since Init. ReferenceDic is not a good source either: Listen subscribes regardless of what Add does, and the dictionary holds properties, not subscriptions. I prefer a small private list that records each subscription as it is made, which UnListen trims and Dispose drains. The host removal then has no purpose and goes away.

Take three objects passed to Listen, followed by Dispose. Today all three keep the handler; with the list, all three lose it. If one of them goes through UnListen first, the list holds two and Dispose detaches just those. If the same object is passed to Listen twice, it is subscribed twice and recorded twice, so Dispose takes off both; a set would record it once and leave one behind. A second Dispose finds an empty list and does nothing harmful.

Public signatures stay the same, and ReferenceDic is still emptied on disposal. A test should use an object that exposes its subscriber count, and check that it is zero after Dispose, both for a single Listen and for a repeated one. It should also check that UnListen followed by Dispose leaves no handler. The cost is one reference per subscription and a linear search in UnListen, which seems acceptable here.

@@ -41,6 +41,12 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per active PropertyChanged subscription, so that Dispose can detach from
+		/// objects that were never passed to UnListen.
+		/// </summary>
+		private readonly List<IRefObject> _listenedObjects = new List<IRefObject>();
+
 		public void Listen(IRefObject obj)
 		{
 			if (obj == null)
@@ -48,6 +54,7 @@
 
 			Add(obj);
 			obj.PropertyChanged += Object_PropertyChanged;
+			_listenedObjects.Add(obj);
 		}
 
 		public void UnListen(IRefObject obj)
@@ -56,6 +63,7 @@
 				return;
 
 			obj.PropertyChanged -= Object_PropertyChanged;
+			_listenedObjects.Remove(obj);
 			Remove(obj);
 		}
 
@@ -123,8 +131,14 @@
 
 		public void Dispose()
 		{
+			// An object listened to more than once has one entry per subscription.
+			foreach (var o in _listenedObjects)
+			{
+				o.PropertyChanged -= Object_PropertyChanged;
+			}
+
+			_listenedObjects.Clear();
 			ReferenceDic.Clear();
-			ServerHostManager.GetServerHost().PropertyChanged -= Object_PropertyChanged;
 		}
 	}
 }
